Taking a value off either end of a collection, with or without a condition, does not behave as subclasses and callers would expect. The hook meant to run after the lock is released runs while the lock is still held, so an override that calls out to other code can block other threads or deadlock. When the collection holds equal values, taking the last one drops an earlier one instead. Removal from an end should take exactly the element it picked and run the late hook outside the lock. Null entries, plain removal and bulk removal should behave as they do now.

The collection offers two hooks around a removal: RemoveSuccess, which runs under _ValuesLock, and RemoveSuccessNoLock, whose name promises that the lock is free by then. The four methods that take a value from an end, RemoveFirst and RemoveLast with and without a condition, break that promise. Each one takes _ValuesLock, picks a value, and calls this.Remove(value) from inside the lock block. Remove locks the same object again, which is allowed because Monitor is reentrant, and leaving the inner lock releases nothing.

The comment in RemoveFirst already admits this: on that path the second hook runs while the method still holds the lock. That makes it a known wart rather than a design. The hook exists so that a subclass can do work that is unsafe under the lock, and the media input and output collections do override RemoveSuccessNoLock. An override that raises an event or takes another lock is fine when it is reached through Remove, and risky when it is reached through RemoveFirst.

The hazard is ordinary lock ordering. Suppose thread one calls RemoveLast and the late hook wants some lock L, while thread two holds L and calls Remove on this collection. Thread one holds _ValuesLock and waits for L, thread two holds L and waits for _ValuesLock, and neither moves. With the hook outside the lock, thread one holds nothing of ours while it waits, so thread two gets through.

The second problem has the same root. These methods find a position, throw it away, and ask Remove to find the value again by equality. Remove takes the first equal occurrence, and its own comment notes that duplicates can be copied in through Values or Replace. So the element that gets dropped is not always the one that was picked.

Take a collection holding "a", "b", "a" in that order. Today RemoveLast() reads index 2, gets "a", and passes it to Remove, which drops index 0. The caller receives "a", which looks right, but what remains is "b", "a". With removal by position, index 2 goes and "a", "b" remains. The returned value is the same in both cases, which is why the error is easy to miss.

The conditional forms share it. RemoveLast with a condition that accepts "a" stops at index 2 on the same contents and also drops index 0 today. RemoveFirst with a condition can go wrong only when an earlier element equals the match and yet the condition rejected it, which needs a type whose equality ignores something the condition looks at. That is rarer, but removing by position settles it without a special case.

I want the positional methods to stop going through Remove altogether. One smaller option is to pick the value under the lock, release it, and then call Remove. That frees the late hook, but it opens a gap in which another thread can take the same value, so two callers could both be handed it, and it still removes by equality. Picking and removing have to stay in a single hold of the lock.

So I split the work into a step that runs under the lock and a notification that each public method makes afterwards. RemoveAtInLock takes out one index, rebuilds _ValuesCache through ArrayFromList and calls RemoveSuccess. TakeAtInLock sits on top of it for the four end methods: it checks the index, reads the element, and says whether anything was taken. Each public method remembers that answer, leaves the lock block, and only then calls RemoveSuccessNoLock.

Null entries need a deliberate decision. Today RemoveFirst() on a collection whose first entry is null calls Remove(null), which skips its whole body, so the caller gets null and the list is unchanged with no hook fired. Removing strictly by index would start dropping the null and passing it to overrides that probably dereference the value. I keep the present outcome: TakeAtInLock returns false for a stored null, so a null result from these methods still means that nothing was taken.

The empty collection also has to come out the same. RemoveFirst() asks for index 0 with a count of 0, and RemoveLast() asks for index -1. Both fail the bounds check in TakeAtInLock, which has already set the out value to default(T), so the methods return default(T) and call no hook, as now. The conditional loops simply never run on an empty list, and when nothing matches, value keeps its initial default.

Remove and RemoveMany repeat the same three actions by hand, so I move them onto RemoveAtInLock as well; otherwise there are two versions of what a removal consists of. List.Remove is a search followed by a removal at the index found, so IndexOf plus RemoveAt picks the same element. I pass the caller's own value to the helper instead of the stored one, because that is what RemoveSuccess receives today, and for a type with custom equality the two can be different instances. In RemoveMany the value still joins valuesRemoved before the early hook runs.

There are two consequences to accept. Once the late hook runs outside the lock, another thread may change the collection between the removal and the hook, so an override cannot assume that the contents match the moment of removal; that already holds for a direct Remove. Also, a condition that itself modifies the collection during the scan could shift the index under it. Such a condition is already fragile in a loop over a live list, and the bounds check at least keeps a shrunken list from throwing at the removal.

Two limits are worth stating. If an override of RemoveSuccess, which runs under the lock, itself calls a removal method, the inner late hook still runs under the outer hold; reentrancy makes that unavoidable without a queue, and I do not think it justifies one. I also give both removal hooks a summary, so the timing is stated where a subclass author looks for it. The public signatures do not change, so existing subclasses and callers still compile.

Tests should use a small subclass over strings that records hook calls. In the late hook it should start a second thread that calls Remove on the collection and wait for it with a timeout; for all four end methods that thread must finish, whereas today it cannot. Others should set "a", "b", "a" and check that RemoveLast, in both forms, leaves "a", "b" in Values. A leading null should still give null, an unchanged count and no hooks, and an empty collection should return the default.

@@ -173,77 +173,123 @@
             }
         }
 
+        /// <summary>
+        /// Runs inside _ValuesLock after the value is taken out, so an override sees the list and
+        /// snapshot already updated.
+        /// </summary>
         protected virtual void RemoveSuccess(T value) {
         }
 
+        /// <summary>
+        /// Runs once for each removed value, after the method that removed it has released
+        /// _ValuesLock.
+        /// </summary>
         protected virtual void RemoveSuccessNoLock(T value) {
         }
 
+        /// <summary>
+        /// Takes out the element at index, rebuilds the snapshot and calls RemoveSuccess with
+        /// value. The caller must hold _ValuesLock, and must call RemoveSuccessNoLock once it has
+        /// released it.
+        /// </summary>
+        private void RemoveAtInLock(int index, T value) {
+            _Values.RemoveAt(index);
+            _ValuesCache = ArrayFromList(_Values);
+            RemoveSuccess(value);
+        }
+
+        /// <summary>
+        /// Takes out the element at index and hands it back through value. Returns false and leaves
+        /// the list alone when the index does not exist or holds null. The same locking rules apply
+        /// as for RemoveAtInLock.
+        /// </summary>
+        private bool TakeAtInLock(int index, out T value) {
+            value = default(T);
+            if (index < 0 || index >= _Values.Count || _Values[index] == null) {
+                return false;
+            }
+            value = _Values[index];
+            RemoveAtInLock(index, value);
+            return true;
+        }
+
         public T RemoveFirst() {
-            lock (_ValuesLock) {
-                if (_Values.Count > 0) {
-                    T value = _Values[0];
-                    // Remove takes the same lock again, which Monitor allows because it is
-                    // reentrant; on this path RemoveSuccessNoLock therefore runs while this method
-                    // still holds the lock.
-                    this.Remove(value);
-                    return value;
-                }
-            }
-            return default(T);
+            T value;
+            bool removed;
+            lock (_ValuesLock) {
+                removed = TakeAtInLock(0, out value);
+            }
+
+            if (removed) {
+                RemoveSuccessNoLock(value);
+            }
+            return value;
         }
 
         public T RemoveLast() {
-            lock (_ValuesLock) {
-                if (_Values.Count > 0) {
-                    T value = _Values[_Values.Count - 1];
-                    this.Remove(value);
-                    return value;
-                }
-            }
-            return default(T);
+            T value;
+            bool removed;
+            lock (_ValuesLock) {
+                // On an empty list the index is -1, which TakeAtInLock turns down.
+                removed = TakeAtInLock(_Values.Count - 1, out value);
+            }
+
+            if (removed) {
+                RemoveSuccessNoLock(value);
+            }
+            return value;
         }
 
         public T RemoveFirst(Function1<T, bool> condition) {
+            var value = default(T);
+            var removed = false;
             lock (_ValuesLock) {
                 for (int i = 0; i < _Values.Count; i++) {
-                    T value = _Values[i];
                     // Removes the first value matching condition, scanning from index 0; the
                     // condition runs with the lock held.
-                    if (condition(value)) {
-                        this.Remove(value);
-                        return value;
-                    }
-                }
-            }
-            return default(T);
+                    if (condition(_Values[i])) {
+                        removed = TakeAtInLock(i, out value);
+                        break;
+                    }
+                }
+            }
+
+            if (removed) {
+                RemoveSuccessNoLock(value);
+            }
+            return value;
         }
 
         public T RemoveLast(Function1<T, bool> condition) {
+            var value = default(T);
+            var removed = false;
             lock (_ValuesLock) {
                 // Scans from the end, so among several matches the one with the highest index is
-                // removed.
+                // removed, even when an equal value is stored before it.
                 for (var i = _Values.Count - 1; i >= 0; i--) {
-                    T value = _Values[i];
-                    if (condition(value)) {
-                        this.Remove(value);
-                        return value;
-                    }
-                }
-            }
-            return default(T);
+                    if (condition(_Values[i])) {
+                        removed = TakeAtInLock(i, out value);
+                        break;
+                    }
+                }
+            }
+
+            if (removed) {
+                RemoveSuccessNoLock(value);
+            }
+            return value;
         }
 
         public bool Remove(T value) {
             var removed = false;
             if (value != null) {
                 lock (_ValuesLock) {
-                    // List.Remove drops only the first equal occurrence, so a duplicate copied in
+                    // IndexOf finds only the first equal occurrence, so a duplicate copied in
                     // through Values or Replace stays in the list.
-                    if (_Values.Remove(value)) {
-                        _ValuesCache = ArrayFromList(_Values);
+                    var index = _Values.IndexOf(value);
+                    if (index >= 0) {
                         removed = true;
-                        RemoveSuccess(value);
+                        RemoveAtInLock(index, value);
                     }
                 }
 
@@ -260,10 +306,10 @@
                 var valuesRemoved = new List<T>();
                 lock (_ValuesLock) {
                     foreach (T value in values) {
-                        if (_Values.Remove(value)) {
-                            _ValuesCache = ArrayFromList(_Values);
+                        var index = _Values.IndexOf(value);
+                        if (index >= 0) {
                             valuesRemoved.Add(value);
-                            RemoveSuccess(value);
+                            RemoveAtInLock(index, value);
                         }
                     }
                 }
